A service context fixes its account values the first time one is read. Account signatures passed to SetSignatures after that are ignored, and an account property read too early keeps failing even once the right signature has arrived. The result depends on call order rather than on the signatures held.

Account signature, credential, identifier, selector and anchor should always reflect every signature given so far. A further, different account signature must be treated the same whether it arrives before or after the first read. Signatures that add no account signature should leave already derived values alone, and the timestamp must stay fixed.

The context holds three account values as Lazy fields: _accountsignature, _accountowner and _accountid. The constructor builds each one once from a private method, and the fields are readonly, so whatever the first read produces is what the context answers until it is disposed. SetSignatures only calls AddRange on _givensignatures. Its own comment admits that signatures added after the first read do not change the cached values, and the header turns that into a rule that SetSignatures has to run before any account property is read.

Nothing enforces that rule, and breaking it gives two different kinds of wrong answer. The milder one is staleness: the set of signatures grows, but the account stays the one chosen earlier. The more awkward one comes from Lazy itself. A Lazy built with a factory and the default mode remembers an exception thrown by that factory and throws it again on every later read. A context that is asked for its account too early therefore cannot recover, whatever it is given afterwards.

Take a new context with no signatures and read AccountIdentifier. The identifier factory asks for the credential, which asks for the signature, which runs TheOneAndOnly over an empty sequence. I expect that to throw, as the name suggests, although the helper's exact behaviour still has to be checked. Now call SetSignatures with one signature A of kind Account and read AccountIdentifier again. With the present lines the same exception comes back, even though exactly one account signature is present. With the new lines the number of account signatures goes from 0 to 1, the derived values are replaced, and the second read computes the identifier from A.

The second example starts with A already given and AccountSignature read, so it answers A. A later SetSignatures brings in B, also of kind Account and different from A. Today AccountSignature still answers A. If B had arrived before the first read, TheOneAndOnly would have been handed both. The same two signatures lead to two outcomes depending only on when somebody looked. After the change the count goes from 1 to 2, the next read hands both to TheOneAndOnly, and that helper decides in either order.

That second case is a visible change, and it is intended. A caller that used to carry on with A may now get whatever TheOneAndOnly does with two candidates, which is probably an exception. I think that is right: the class already leaves the choice between none, one and many to that helper, and the cache should not quietly overrule it.

The smallest fix would be to drop readonly from the three fields and assign three fresh Lazy objects in SetSignatures. It works, but it repeats the constructor's wiring and leaves three fields that have to be renewed together. Forgetting one of them would give a credential from one signature beside an identifier from another. I prefer one private nested class, DerivedAccount, which owns the chain from signature to credential to identifier, with the context holding a single reference to it. Replacing that reference replaces everything at once, and the three values always come from the same chosen signature.

Dropping the caching altogether and computing on each read would also remove the staleness. It would then derive the credential and the identifier again on every access, and each read could return a new credential object and a new array. Callers may rely on getting the same instance between reads, so I keep the laziness and renew only when there is a reason to.

The reason to renew is a change in the number of account signatures. SetSignatures counts those of kind Account before and after AddRange and swaps in a new DerivedAccount only if the two counts differ. Passing null adds nothing, so the values stay. Passing only signatures of other kinds leaves the count alone too, which is correct because the selection never looks at them. Passing A a second time should also leave it alone, as long as OrderedSet drops duplicates the way a set normally does. Counting the stored set rather than the incoming sequence means I do not have to judge equality myself, and it avoids walking the caller's sequence twice.

The names _accountsignature, _accountowner and _accountid are protected, so a derived context may be reading them. I keep all three as protected members of the same Lazy types, now as properties that forward to the current DerivedAccount. A subclass that reads _accountid.Value still compiles and sees the current identifier. Since the fields are readonly today, no subclass can be assigning them, so nothing is lost there.

_givensignatures is protected as well, and a subclass might add to it directly. For that reason DerivedAccount keeps a reference to the live set and filters it on first read instead of copying it when it is constructed. Direct additions before the first read are picked up as they are now. Direct additions after a read still go unnoticed, because only SetSignatures does the counting. That is today's behaviour too, and I leave it there since SetSignatures is the public way in.

The existing flow should not notice any of this. The validator service passes the signatures of the last block to SetSignatures, and it later reads AccountIdentifier and AccountCredential when it builds its validation context. With signatures set first, the new object is created while nothing has been derived yet, so the cost is a few small allocations. The derivation calls the same helpers with the same arguments in the same order.

Values that have already been handed out are not recalled. If a validation context was built from a credential and another account signature arrives later, that validation context keeps the credential it was given. Only a new read of the property gives the new answer, so the comment on AccountSignature should tell callers to read the values again after a later SetSignatures. _timestamp stays a readonly Lazy outside the nested class, because a time taken for the operation has nothing to do with the signatures and must not move when they do.

I make no promise about concurrent use. A single reference makes the swap tidy, but SetSignatures changes a shared set with no lock around it, so calling it while another thread reads the account is probably no safer than before. A context serves one operation, and I see no need to add locking for this. The comments in the header, on _givensignatures and in SetSignatures all describe the old rule in some form and have to change with the behaviour, while the explanation of the lazy chain belongs with the class that now holds it.

Tests should pin down the order cases. An early read that fails, followed by one account signature, must give that signature's identifier. A then B must end the same way whether or not AccountSignature is read in between. After a read, passing null, a signature of another kind, or A again must return the same credential instance and the same identifier array. Finally, a derived test context should show that its _timestamp value is the same before and after a late account signature arrives.

@@ -1,8 +1,9 @@
 /*
  * Per-operation state for a service call: it derives the account's signature, credential,
  * identifier and anchor from the signatures it is given. It also collects a text report and any
- * failure. Every derived value is lazy and cached, so SetSignatures has to run before any account
- * property is read. Dispose hands the method, flow, error and report to the service context log.
+ * failure. Every derived value is lazy and cached; the account values are derived again when
+ * SetSignatures brings in a further account signature. Dispose hands the method, flow, error and
+ * report to the service context log.
  */
 namespace MIBEVIA.Services.Abstract
 {
@@ -19,20 +20,25 @@
     {
         /// <summary>
         /// Signatures given to this context; the account signature is chosen from them on first
-        /// use.
+        /// use, and again once SetSignatures has added another one of kind Account.
         /// </summary>
         protected readonly OrderedSet<Signature> _givensignatures;
-        protected readonly Lazy<Signature> _accountsignature;
-        protected readonly Lazy<ICredential> _accountowner;
+        protected Lazy<Signature> _accountsignature => _account.ChosenSignature;
+        protected Lazy<ICredential> _accountowner => _account.Credential;
         /// <summary>
         /// Read through subclasses such as MinterContext; its value is taken from UniqueTimeSource
         /// on first access and then kept.
         /// </summary>
         protected readonly Lazy<DateTime> _timestamp;
-        protected readonly Lazy<byte[]> _accountid;
+        protected Lazy<byte[]> _accountid => _account.Identifier;
         protected readonly ServiceBase _service;
 
         private StringBuilder? _report = null;
+
+        /// <summary>
+        /// The account values in use; always replaced as a whole, never in part.
+        /// </summary>
+        private DerivedAccount _account;
 
         public Exception? Error { get; private set; }
 
@@ -44,6 +50,10 @@
 
         public byte[] AccountAnchor => AccountIdentifier.GetAccountConsensusKey(ConsensusKeyUsage.Registration);
 
+        /// <summary>
+        /// The single account signature among those given so far. Credential, identifier, selector
+        /// and anchor follow from it, so read them again after a later SetSignatures.
+        /// </summary>
         public Signature AccountSignature => _accountsignature.Value;
 
         public string? FlowName { get; set; }
@@ -51,8 +61,7 @@
         protected string? Method { get; }
 
         /// <summary>
-        /// The lazy chain runs signature, then credential, then identifier: the identifier needs
-        /// both the credential's key identifier and the signature's account selector.
+        /// Starts without signatures; nothing about the account is derived until it is read.
         /// </summary>
         public ServiceContext(ServiceBase service, string? method = null, string? flow = null)
         {
@@ -60,9 +69,7 @@
             FlowName = flow;
             _service = service ?? throw new ArgumentNullException(nameof(service));
             _givensignatures = new OrderedSet<Signature>();
-            _accountsignature = new Lazy<Signature>(ValidateAccountSignature);
-            _accountowner = new Lazy<ICredential>(ValidateAccountCredential);
-            _accountid = new Lazy<byte[]>(ValidateAccountIdentifier);
+            _account = new DerivedAccount(_service, _givensignatures);
             _timestamp = new Lazy<DateTime>(ValidateTimestamp);
         }
 
@@ -87,23 +94,36 @@
             ReportMessage($"E5076-02: minter context failed:\n{ex.ToSummaryString()}");
         }
 
-        private Signature ValidateAccountSignature()
+        /// <summary>
+        /// The account values that follow from one account signature. The lazy chain runs signature,
+        /// then credential, then identifier: the identifier needs both the credential's key
+        /// identifier and the signature's account selector.
+        /// </summary>
+        private sealed class DerivedAccount
         {
-            // Picks the single signature of kind Account from those given through SetSignatures;
-            // TheOneAndOnly decides what happens when there is none or more than one.
-            return _givensignatures.Where(s => s.Kind == SignatureKind.Account).TheOneAndOnly();
-        }
+            public Lazy<Signature> ChosenSignature { get; }
 
-        private ICredential ValidateAccountCredential()
-        {
-            return SecurityConverter.GetCredential(AccountSignature.SignerPublicKey);
-        }
+            public Lazy<ICredential> Credential { get; }
 
-        private byte[] ValidateAccountIdentifier()
-        {
-            // Combines the service's scheme URI, the account key identifier and the selector from
-            // the account signature.
-            return AccountComputations.ComputeAccountIdentifier(_service.SchemeURI, AccountCredential.KeyIdentifier, AccountSignature.AccountSelector);
+            public Lazy<byte[]> Identifier { get; }
+
+            public DerivedAccount(ServiceBase service, OrderedSet<Signature> given)
+            {
+                // Picks the single signature of kind Account from those given by the time of the
+                // first read; TheOneAndOnly decides what happens when there is none or more than
+                // one.
+                ChosenSignature = new Lazy<Signature>(() => given
+                    .Where(s => s.Kind == SignatureKind.Account)
+                    .TheOneAndOnly());
+                Credential = new Lazy<ICredential>(() => SecurityConverter
+                    .GetCredential(ChosenSignature.Value.SignerPublicKey));
+                // Combines the service's scheme URI, the account key identifier and the selector
+                // from the account signature.
+                Identifier = new Lazy<byte[]>(() => AccountComputations.ComputeAccountIdentifier(
+                    service.SchemeURI,
+                    Credential.Value.KeyIdentifier,
+                    ChosenSignature.Value.AccountSelector));
+            }
         }
 
         private DateTime ValidateTimestamp()
@@ -111,11 +131,24 @@
             return UniqueTimeSource.GetUniqueTime();
         }
 
+        private int CountAccountSignatures()
+        {
+            return _givensignatures.Count(s => s.Kind == SignatureKind.Account);
+        }
+
+        /// <summary>
+        /// Adds signatures to those already given. It may be called again at any time.
+        /// </summary>
         public void SetSignatures(IEnumerable<Signature> signatures)
         {
-            // A null sequence adds nothing. Signatures added after the account values were first
-            // read do not change those cached values.
+            var before = CountAccountSignatures();
+            // A null sequence adds nothing.
             _givensignatures.AddRange(signatures ?? Enumerable.Empty<Signature>());
+            // Values, or a failure, cached by an earlier read no longer match the signatures.
+            if (CountAccountSignatures() != before)
+            {
+                _account = new DerivedAccount(_service, _givensignatures);
+            }
         }
 
         #region Conveniency methods
